Several checks on the race and year-line schedules sample a single moment, although their names and comments promise more. "Every year still shows" is backed only by the last year, one voice cue stands for all of them, and only one of two overtaking bars is followed. The gap and magnitude checks never say what must be left alone. A skipped year, a stray cue or a false gap could go unnoticed. Cover the whole timeline, both bars and the cases where nothing should be reported or altered, and keep every existing expectation.

The weakness here is the distance between what the tests say and what they check. The sixty-year race carries the comment that every year still shows, yet the only assertion after it is that 19999 ms lands on 2019. A schedule that jumps from 1979 to 1981, or one that sits on 1960 and then leaps to 2019, satisfies that line just as well as a correct one. The comment is the real requirement, so the assertion has to catch up with it.

The same pattern shows in the budget split. The test name says the cues lie inside the year segments, but one cue is checked, the one for 2001 at 4500 ms. The overtaking test follows A through the swap and never looks at B halfway. The year-line test speaks of a window that follows the tip, and samples the tip once, at 7.5 steps. One point cannot show that anything follows anything.

For the races I want one small helper that walks the timeline a millisecond at a time, skips the moments still marked as before the start, and records the year each time it changes. Comparing that list with the expected run of years catches three faults at once: a skipped year is absent, a year that returns appears twice, and a wrong order is plainly wrong. Taking distinct years would be shorter, but it would hide a year that comes back.

I considered computing the middle of each segment from the segment start and the per-year time, and asking for the year there. That trusts the schedule's own arithmetic to choose the sample points, so a consistent mistake in both could cancel out. Walking the clock depends only on what a viewer sees at each moment. It costs at most 20000 steps for the longest race here, with a single bar per frame, which should be cheap.

The sixty-year case also needs care with numbers. Its present comment says each year gets 300 ms, which is the even split of 18000 ms. The ten-year case just above expects the floor scaled by 8000/14000, where 14000 includes the intro and tail. If the same rule applies to the 400 ms default floor, sixty years get 400 × 18000/26000, about 277 ms. I do not want to repeat a figure no assertion backs, so the new comment leaves it out and the check concerns which years appear.

With four years in 10000 ms the split is easy to state exactly. Segments start at 1000, 3000, 5000 and 7000 ms, and cues fall 1500 ms into each, at 2500, 4500, 6500 and 8500 ms. Today only 4500 is pinned. The new loop pins all four, and also asks for the year one millisecond after each start and one millisecond before each end. I stay off the exact boundary, because which side owns that instant is not something these tests have ever stated.

A cue that is right on a roomy budget can still drift on a tight one, if it were computed from the unshrunk floor. With the 1200 ms floor, the second year's cue at ratio 0.75 would then sit 900 ms into a segment of roughly 686 ms, which belongs to the next year. So I want a case that shrinks the floor and asks, for every year, that the year on screen at its cue is that year. Running it at 0.25 and 0.75 keeps it clear of segment edges, so cutting the cue to whole milliseconds is harmless.

For the overtaking pair, the motion is linear by the test's own setup, so any fraction of the transition has a known answer. At a quarter, A is at rank 0.75 with value 15 and B is at rank 0.25 with value 20. At the half, A is at 0.5 with 20, which is exactly what the present lines assert, so the old expectation survives as one of three samples. The end state gains the two final values, 30 and 20, next to the order and year it already checks.

An order that does not change is the natural counterpart. If A goes from 20 to 40 and B from 10 to 30, the ranks must stay at 0 and 1 all the way while the values climb. At a quarter of the transition that is 25 and 15. A rank rule that dips or crosses during every transition would still reach the right order at the end, and the overtaking test alone could not tell that apart from a genuine swap.

For the year line, the data is the index plus one, so the tip's height at step t is t + 1. The window spans five indexes, so its start should be zero while the tip is at or below 5 and t − 5 after that. At step 3 that means a start of 0 and a height of 4; at 7.5 it is the 2.5 and 8.5 asserted today. The zero clamp is my reading of a limit on visible years; the schedule probably does it, since there is nothing to show to the left of the first year.

I sample only whole and half steps, on purpose. If the tip eases within a step, a symmetric ease still passes through the middle at half time, so these points hold whether or not easing is used, and the test does not quietly fix a pace nobody has promised. I keep the one-decimal tolerance on the height for the same reason. The tail hold gets its own sample at 19999 ms, where the finished line should have its window at 4 and its tip at 10.

The gap test proves that real gaps are found, but nothing guards against reporting too much. A category that ends early or starts late is not missing between two of its own years, and the word inner in the test name points to that distinction. A set where A is always present, B stops after 2019 and C begins in 2020 should give no missing years and no category gaps. Without that case, a detector that flags every absence would still find B's gap in the existing data.

Magnitude correction has the same one-sidedness. It checks that 1 000 000 becomes 100 and that one point was changed, but not that 100 and 120 are still 100 and 120. I add those two, plus a second run that must return zero: the series is then 100, 120, 100, with nothing orders of magnitude away. That matters because the correction is in place, so a rule that keeps scaling would damage the data on each pass. For the empty year line, I check just after the intro and inside the tail as well as at 3000 ms.

All of this stays within the members the tests already use, with no new import and no change to the shared settings. The one thing to confirm on the first run is the early window clamp and the silence about B and C, since both rest on names and comments rather than on earlier assertions. If either fails, it is worth deciding what the rule ought to be before touching the expectation.

@@ -35,6 +35,23 @@
         return dataset;
     }
 
+    /// <summary>
+    /// Walks the race one millisecond at a time and returns the years in the order they come on
+    /// screen, leaving out the intro. A year is added each time it changes, so a skipped year is
+    /// absent from the list and a year that comes back is in it twice.
+    /// </summary>
+    private static List<int> YearsShown(RaceSchedule race)
+    {
+        var years = new List<int>();
+        for (int ms = 0; ms < race.TotalDurationMs; ms++)
+        {
+            if (race.StateAt(ms).IsBeforeStart) continue;
+            int year = race.YearAt(ms);
+            if (years.Count == 0 || years[^1] != year) years.Add(year);
+        }
+        return years;
+    }
+
     [Fact]
     public void RaceSchedule_SplitsTheBudgetIntoYearSegmentsAndCuesInsideThem()
     {
@@ -48,9 +65,16 @@
         // 5500 ms is 4500 ms past the intro, which is 2.25 segments in, so the third year, 2002.
         Assert.Equal(2002, race.YearAt(5500));
         Assert.Equal(2003, race.YearAt(9900));                 // tail hold stays on the last year
-        // A year's cue sits at 75 % of its segment: the 1000 ms intro, plus one full segment, plus
-        // 0.75 × 2000.
-        Assert.Equal(1000 + 2000 + 1500, race.CueMsFor(2001));
+        Assert.Equal(Enumerable.Range(2000, 4), YearsShown(race));
+        // Each year holds its whole segment, and its cue sits at 75 % of it: the 1000 ms intro,
+        // plus the full segments before it, plus 0.75 × 2000.
+        for (int i = 0; i < 4; i++)
+        {
+            int start = 1000 + i * 2000;
+            Assert.Equal(2000 + i, race.YearAt(start + 1));
+            Assert.Equal(2000 + i, race.YearAt(start + 1999));
+            Assert.Equal(start + 1500, race.CueMsFor(2000 + i));
+        }
         Assert.True(race.StateAt(500).IsBeforeStart);
     }
 
@@ -66,13 +90,27 @@
         // The total is held to the budget, and the per-year time comes out as the floor scaled by
         // 8000/14000, about 686 ms.
         Assert.Equal(8000.0 / 14000 * 1200, race.MsPerYear, 6);
+        Assert.Equal(Enumerable.Range(2000, 10), YearsShown(race));
 
         // Sixty years in 20 s need less than the 400 ms default floor; every year still shows.
         var many = RaceSchedule.Build(Years(1960, 2019, _ => [("A", 1)]), topN: 10, maxDurationMs: 20000,
             introEndMs: 1000, tailHoldMs: 1000);
-        // Sixty years in 18000 ms get 300 ms each, and 1 ms before the end still lands on the last
-        // year.
+        // All sixty come up once and in order, and 1 ms before the end still lands on the last year.
+        Assert.Equal(Enumerable.Range(1960, 60), YearsShown(many));
         Assert.Equal(2019, many.YearAt(19999));
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.75)]
+    public void RaceSchedule_CuesStayInsideTheirYearsWhenTheFloorIsShrunk(double voiceCueRatio)
+    {
+        // The 1200 ms floor does not fit the budget, so the cues have to follow the shrunk segments.
+        var race = RaceSchedule.Build(Years(2000, 2009, _ => [("A", 1)]), topN: 10, maxDurationMs: 10000,
+            introEndMs: 1000, tailHoldMs: 1000, voiceCueRatio: voiceCueRatio, msPerYearFloor: 1200);
+
+        for (int year = 2000; year <= 2009; year++)
+            Assert.Equal(year, race.YearAt((int)race.CueMsFor(year)));
     }
 
     [Fact]
@@ -84,16 +122,44 @@
         var race = RaceSchedule.Build(dataset, topN: 10, maxDurationMs: 4000, introEndMs: 0, tailHoldMs: 0,
             transitionRatio: 1.0, linearMotion: true);
 
-        var mid = race.StateAt(race.SegmentStartMs(1) + race.TransitionMs / 2);
-        var a = mid.Bars.Single(b => b.Name == "A");
-        // In 2000 A trails at rank 1 with 10; in 2001 it leads at rank 0 with 30. Halfway through,
-        // that gives rank 0.5 and value 20.
-        Assert.Equal(0.5, a.Rank, 6);
-        Assert.Equal(20, a.Value, 6);
+        // In 2000 A trails at rank 1 with 10; in 2001 it leads at rank 0 with 30. B moves the other
+        // way and keeps its 20. Halfway through, that gives both of them rank 0.5 and value 20.
+        foreach (double t in new[] { 0.25, 0.5, 0.75 })
+        {
+            var state = race.StateAt(race.SegmentStartMs(1) + race.TransitionMs * t);
+            var a = state.Bars.Single(bar => bar.Name == "A");
+            var b = state.Bars.Single(bar => bar.Name == "B");
+            Assert.Equal(1 - t, a.Rank, 6);
+            Assert.Equal(10 + 20 * t, a.Value, 6);
+            Assert.Equal(t, b.Rank, 6);
+            Assert.Equal(20, b.Value, 6);
+        }
 
         var end = race.StateAt(race.SegmentStartMs(1) + race.TransitionMs);
         Assert.Equal(["A", "B"], end.Bars.Select(b => b.Name));
         Assert.Equal(2001, end.Year);
+        Assert.Equal(30, end.Bars.First().Value, 6);
+        Assert.Equal(20, end.Bars.Last().Value, 6);
+    }
+
+    [Fact]
+    public void RaceSchedule_UnchangedOrderKeepsRanksStillWhileValuesGrow()
+    {
+        var dataset = Years(2000, 2001, y => y == 2000 ? [("A", 20), ("B", 10)] : [("A", 40), ("B", 30)]);
+        var race = RaceSchedule.Build(dataset, topN: 10, maxDurationMs: 4000, introEndMs: 0, tailHoldMs: 0,
+            transitionRatio: 1.0, linearMotion: true);
+
+        // Both gain 20 over the transition and A leads throughout, so only the values move.
+        foreach (double t in new[] { 0.25, 0.5, 0.75 })
+        {
+            var state = race.StateAt(race.SegmentStartMs(1) + race.TransitionMs * t);
+            var a = state.Bars.Single(bar => bar.Name == "A");
+            var b = state.Bars.Single(bar => bar.Name == "B");
+            Assert.Equal(0, a.Rank, 6);
+            Assert.Equal(20 + 20 * t, a.Value, 6);
+            Assert.Equal(1, b.Rank, 6);
+            Assert.Equal(10 + 20 * t, b.Value, 6);
+        }
     }
 
     [Fact]
@@ -104,11 +170,19 @@
 
         Assert.Equal(2000, line.MsPerYear);                    // 18000 ms over 9 steps
         Assert.Equal(20000, line.TotalDurationMs);
-        // Values are year − 1999, so 2000 is 1 and 2009 is 10. Sampling 7.5 steps after the 1000
-        // ms intro puts the tip between indexes 7 and 8.
-        var state = line.StateAt(1000 + 7.5 * 2000);
-        Assert.Equal(2.5, state.WindowStart, 6);               // span 5, tip at 7.5
-        Assert.Equal(8.5, state.Series.Single().TipY, 1);      // monotone data: tip between 8 and 9
+        // Values are year − 1999, so 2000 is 1 and 2009 is 10, and the height at the tip is its
+        // index plus 1. The window spans 5 indexes: it starts at 0 until the tip passes index 5 and
+        // then trails the tip by 5.
+        for (double tip = 0.5; tip <= 9; tip += 0.5)
+        {
+            var state = line.StateAt(1000 + tip * 2000);
+            Assert.Equal(Math.Max(0, tip - 5), state.WindowStart, 6);
+            Assert.Equal(tip + 1, state.Series.Single().TipY, 1);
+        }
+        // The tail hold keeps the finished line, with the tip at index 9.
+        var tail = line.StateAt(19999);
+        Assert.Equal(4, tail.WindowStart, 6);
+        Assert.Equal(10, tail.Series.Single().TipY, 1);
         Assert.True(line.StateAt(500).IsBeforeStart);
     }
 
@@ -177,6 +251,18 @@
     }
 
     [Fact]
+    public void TimeSeriesGapFiller_DoesNotReportCategoriesThatEndEarlyOrStartLate()
+    {
+        // B ends in 2019 and C starts in 2020, so neither is missing between two of its own years.
+        var dataset = Years(2018, 2021, y => y < 2020 ? [("A", 1), ("B", 1)] : [("A", 1), ("C", 1)]);
+
+        var report = TimeSeriesGapFiller.Detect(dataset);
+
+        Assert.Empty(report.MissingFrameYears);
+        Assert.Empty(report.CategoryGaps);
+    }
+
+    [Fact]
     public void TimeSeriesGapFiller_CalibratesAPointOrdersOfMagnitudeOff()
     {
         // The values run 100, 120 and then 1 000 000, so the last one is four orders of magnitude
@@ -186,6 +272,10 @@
         Assert.Equal(1, TimeSeriesGapFiller.CalibrateMagnitudes(dataset));
         // The one corrected point is changed in place, and 1 000 000 / 10^4 gives 100.
         Assert.Equal(100, dataset.FrameOf(2002)!.Items[0].Value, 6);
+        // The points that were right keep their values, and a second run finds nothing to correct.
+        Assert.Equal(100, dataset.FrameOf(2000)!.Items[0].Value, 6);
+        Assert.Equal(120, dataset.FrameOf(2001)!.Items[0].Value, 6);
+        Assert.Equal(0, TimeSeriesGapFiller.CalibrateMagnitudes(dataset));
     }
 
     [Fact]
@@ -195,8 +285,9 @@
             introEndMs: 1000, tailHoldMs: 1000);
 
         Assert.True(line.StateAt(500).IsBeforeStart);
-        // With no series at all, a time past the intro gives an empty series list rather than
-        // failing.
-        Assert.Empty(line.StateAt(3000).Series);
+        // With no series at all, any time past the intro gives an empty series list rather than
+        // failing: just after the intro, while the line would grow, and in the tail hold.
+        foreach (int ms in new[] { 1001, 3000, 19999 })
+            Assert.Empty(line.StateAt(ms).Series);
     }
 }
